The radar test suite mostly walks forward along the happy path: open the menu, pick a tile, go to the radar, look at blips. The trips back and sideways are barely covered. Nothing checks that closing the ad offer leaves the tile locked, that re-tapping an item turns it back on, that both items reach the radar when nothing is switched off, that leaving the radar drops its blips and stops its sound, or that saved lock state and the chosen bag survive a return to the menu. The suite should pin these down, since persistent objects make them easy to break.

The test classes share a small base, Game, that opens a scene by index, feeds text commands to Program.Run and reads back three things: the printed scene with Look, the debug log with Logged, and the spawned markers with Blips. Every test after that is a single forward path. The menu test goes to scene 1 and back once, and the escape test leaves scene 2 and then taps Back to scene 0, but that is all the backward movement there is. The interesting state in this game lives in things that outlast a scene load: the persistent Sound, Native and Items objects, the static GlobalObserver.chosenBag, the ItemsController singleton with its genericalItemsList, and PlayerPrefs. Bugs in that kind of state show up on the second visit, not the first, and the second visit is mostly untested.

I want to fill those gaps with cases that follow straight from behaviour the existing tests already establish, rather than guessing at new behaviour. Each new expectation should be a consequence of something the suite already asserts somewhere else, seen from another angle.

The first gap is the ad offer. LockedTileOffersAdAndFailedAdShowsToast taps Bag2, taps Yes, sees the failure toast and then taps Close. Nobody closes the offer without tapping Yes. That path should ask for no video, so no "Native.ShowToast(" line may be logged, the panel must go, Bag2 must still be saved as 0 and Bag2Lock must still be there, and the menu must still be scene 0. I also want to tap Bag2 again and see the same "Open new element for viewing ads?" panel, because a popup that only opens once is a typical leftover-state bug. The test ends by closing it again so later tests do not find a stray panel.

The toggle test covers turning girl off and then the all-off rule that puts boy back, but never a plain second tap. Tapping girl twice should give "girl on" and "boy on" and no "girl off". Since Look returns whole lines and Assert.Contains on a string array compares whole elements, those checks are exact, not substring matches.

The radar test with seed 5 is already the "everything on" case, because it taps Go without touching the toggles, and the toggle test shows both items start on and that boy and girl are the only two. So rather than writing a separate test with a seed I cannot vouch for, I sharpen that one: the list carried into scene 2 must hold exactly boy and girl, and every blip must show one of their sprites. The order in genericalItemsList is not something the suite has ever asserted, so I sort the types by their names before comparing, giving { boy, girl } regardless of the enum's numeric order. The blip check is the mirror of the girl-only test, which asserts "sprite girl" on every blip.

Counting radar sounds is done inline today with Debug.lines.Count(l => l == "Sound played: radar"). I need the same count several times in the new return-trip test, so it becomes a helper on Game next to Logged, taking the sound name and matching the whole line "Sound played: " plus that name. It is an exact line match, unlike Logged, which matches substrings, and I keep it that way so "radar" cannot accidentally match some longer sound name. The existing InRange check of 6 to 8 then reads Played("radar") with the same bounds, so nothing loosens. The comment at the top of the file lists the readers, so it has to name the new one too.

The return-trip test starts like the radar test: seed 5, tap Go, wait 5, and the blips are not empty. Then key escape, which BackAndEscapeStopSoundsAndReturn already shows lands in scene 1. At that point Blips must be empty, since the markers belong to the radar scene and nothing should parent them to a persistent object. I take the radar count, wait 5 more seconds on the list, and require the count to be unchanged: the sweep line no longer exists, so nothing may sound it. BackAndEscape only checks which source is playing at one instant, while this checks that no further sweep is logged over time, which is the stronger claim. Finally I reseed with 5, tap Go and wait 5 again, and expect scene 2, blips present and the radar count higher than before. Reseeding keeps the spawn sequence as close to the first visit as possible; the exact frame on which Go lands may differ a little, so I only assert NotEmpty, not equality with the first set.

One subtlety is that Debug.lines is only cleared by Open, not by Program.Run. That is why I compare counts against a saved value instead of expecting a fresh count from zero. Under the current lines, a test wanting "no radar sound while on the list" would have to write the Count expression twice by hand. With the helper, for example, if the first visit logged 7 radar lines, sweeps is 7, the wait on the list must still give 7, and the second visit must give more than 7.

On the rule side, RewardedAdUnlocksTheTile checks the save, the lock icon and the popup, but not the two things a player would notice next. First, only the tile asked about should change, so Bag1 must still be saved as 1, its default. Second, once unlocked, tapping Bag2 should open straight into scene 1 with chosenBag set to 2, with no offer in between. The rewarded flag has already been reset to false in the finally block by then, which is the point: if the tile wrongly asked again, the ad would fail and we would stay on the menu, so the scene 1 check would catch it.

The last new case covers saved lock state across a round trip. SavedLockStateWinsOverTheScene shows the menu follows reversed values on first open. The comment in OpenTileSavesItsStateAndLoadsSelectionWithItsBag says that with nothing saved the menu writes its defaults, 1 and 0. The risk is that returning to the menu writes those defaults again on top of the saved values. So I save Bag1 as 0 and Bag2 as 1, tap Bag2, tap Go, wait 1, press escape and tap Back. That is the same escape and Back sequence BackAndEscape uses. Then I expect scene 0, Bag1Lock present, Bag2Lock absent, the prefs still 0 and 1, and chosenBag still 2.

Under today's suite that round trip is not exercised at all: after "tap Do", "tap Back", "tap Do" the menu test checks the sleep timeout, the camera request and that the persistent objects are single, not what the tiles show. With the new case, a menu whose start-up code writes 1 and 0 unconditionally would turn the saved 0 and 1 into 1 and 0, and the test would fail on the Bag1Lock check.

All new calls are ones the file already makes in the same form: Open, Program.Run with tap, wait and key commands, Look, Blips, Logged, GameObject.Find, PlayerPrefs.SetInt, GetInt and DeleteAll, UnityEngine.Random.InitState, and the xUnit asserts. The only new LINQ is Select and OrderBy, and System.Linq is already imported. The new tests sit next to the tests they extend, so the ad-offer case follows the failed-ad case, the double-tap case follows the toggle case, and the return trip follows the escape test. Tests that depend on lock state clear PlayerPrefs first, as the header comment asks.

No existing assertion is dropped or relaxed. The radar count keeps its 6 to 8 range, the rewarded test keeps its three checks and gains three, and each new test only adds expectations. The class names, the helper names Open, Look, Logged and Blips, and the order of the existing tests all stay as they are.

@@ -2,7 +2,7 @@
  * These xUnit tests drive the game through text commands and check what it logs, prints and saves.
  * Game's static constructor gives the run its own emptied data folder and an English locale, then
  * fills the build list. Open clears the debug log, loads a scene by index, runs one frame and then
- * feeds commands to Program.Run. Look, Logged and Blips read the results back. Scenes, singletons
+ * feeds commands to Program.Run. Look, Logged, Played and Blips read the results back. Scenes, singletons
  * and PlayerPrefs carry over from test to test, so tests that depend on saved lock state clear
  * PlayerPrefs first.
  */
@@ -74,6 +74,15 @@
         return Debug.lines.Any(l => l.Contains(text));
     }
 
+    /// <summary>
+    /// How many times a sound has been logged as played since the last Open.
+    /// </summary>
+    protected static int Played(string sound)
+    {
+        // Unlike Logged this matches the whole line, so one sound name cannot count another.
+        return Debug.lines.Count(l => l == "Sound played: " + sound);
+    }
+
     protected static string[] Blips()
     {
         // Instantiated blips keep the engine's "(Clone)" suffix, which marks them apart from the
@@ -143,6 +152,24 @@
     }
 
     [Fact]
+    public void ClosingTheAdOfferLeavesTheTileLockedAndTheMenuOpen()
+    {
+        PlayerPrefs.DeleteAll();
+        Open(0, "tap Bag2", "tap Close");
+        // Without tapping Yes no video is asked for, so there is no toast and nothing is saved.
+        Assert.False(Logged("Native.ShowToast("));
+        Assert.Null(GameObject.Find("PopupPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Bag2"));
+        Assert.NotNull(GameObject.Find("Bag2Lock"));
+        Assert.Contains("-- scene 0", Look());
+        // The offer can be brought back, so closing it did not spoil the tile.
+        Program.Run("tap Bag2");
+        Assert.Contains("PopupPanel \"Open new element for viewing ads?\"", Look());
+        Program.Run("tap Close");
+        Assert.Null(GameObject.Find("PopupPanel"));
+    }
+
+    [Fact]
     public void TogglesMarkItemsAndAllOffPutsBoyBack()
     {
         Open(1, "tap girl");
@@ -151,6 +178,17 @@
         // Turning the last item off turns boy back on, so at least one item always stays on.
         Assert.Contains("boy on", Look());
         Assert.Contains("girl off", Look());
+    }
+
+    [Fact]
+    public void TappingAnItemTwiceTurnsItBackOn()
+    {
+        Open(1, "tap girl", "tap girl");
+        // A second tap undoes the first, and the other item was never touched.
+        var screen = Look();
+        Assert.Contains("girl on", screen);
+        Assert.Contains("boy on", screen);
+        Assert.DoesNotContain("girl off", screen);
     }
 
     [Fact]
@@ -173,7 +211,11 @@
         Open(1, "tap Go", "wait 5");
         var blips = Blips();
         Assert.NotEmpty(blips);
-        Assert.InRange(Debug.lines.Count(l => l == "Sound played: radar"), 6, 8);
+        // Nothing was switched off, so both items reach the radar; sorting by name ignores list order.
+        Assert.Equal(new[] { scanItemsType.boy, scanItemsType.girl },
+            ItemsController.Instance.genericalItemsList.Select(i => i.itemT_Type).OrderBy(t => t.ToString()).ToArray());
+        Assert.All(blips, b => Assert.True(b.Contains("sprite girl") || b.Contains("sprite boy")));
+        Assert.InRange(Played("radar"), 6, 8);
         // At full speed a sweep step is one degree every 25/360 s, and spawning nearly stops.
         Program.Run("slide Speed 25");
         Program.Run("wait 0.5");
@@ -197,6 +239,29 @@
         Assert.Equal("click", GameObject.Find("Sound").GetComponents<AudioSource>().Single(s => s.isPlaying).clip.name);
         Program.Run("tap Back");
         Assert.Contains("-- scene 0", Look());
+    }
+
+    [Fact]
+    public void LeavingTheRadarDropsItsBlipsAndSilencesItUntilGoAgain()
+    {
+        UnityEngine.Random.InitState(5);
+        Open(1, "tap Go", "wait 5");
+        Assert.NotEmpty(Blips());
+        Program.Run("key escape");
+        Assert.Contains("-- scene 1", Look());
+        // The blips belong to the radar scene, so none may follow the player back to the list.
+        Assert.Empty(Blips());
+        // The log is only cleared by Open, so counts are compared with the value saved here.
+        var sweeps = Played("radar");
+        Program.Run("wait 5");
+        // Waiting on the list must not sound the radar, since its line no longer turns.
+        Assert.Equal(sweeps, Played("radar"));
+        UnityEngine.Random.InitState(5);
+        Program.Run("tap Go");
+        Program.Run("wait 5");
+        Assert.Contains("-- scene 2", Look());
+        Assert.NotEmpty(Blips());
+        Assert.True(Played("radar") > sweeps);
     }
 
     [Fact]
@@ -302,6 +367,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Bag2"));
         Assert.Null(GameObject.Find("Bag2Lock"));
         Assert.Null(GameObject.Find("PopupPanel"));
+        // Only the tile that was asked about changes; Bag1 keeps its default.
+        Assert.Equal(1, PlayerPrefs.GetInt("Bag1"));
+        // The reward is saved, so with ads failing again the tile still opens without an offer.
+        Program.Run("tap Bag2");
+        Assert.Equal(2, GlobalObserver.chosenBag);
+        Assert.Contains("-- scene 1", Look());
+    }
+
+    [Fact]
+    public void ChosenBagAndLockStateSurviveTheTripToTheRadarAndBack()
+    {
+        PlayerPrefs.DeleteAll();
+        // The saved values are the reverse of the defaults, so a menu that wrote its defaults
+        // again on return would be caught.
+        PlayerPrefs.SetInt("Bag1", 0);
+        PlayerPrefs.SetInt("Bag2", 1);
+        Open(0, "tap Bag2", "tap Go", "wait 1", "key escape", "tap Back");
+        Assert.Contains("-- scene 0", Look());
+        Assert.NotNull(GameObject.Find("Bag1Lock"));
+        Assert.Null(GameObject.Find("Bag2Lock"));
+        Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("Bag1"), PlayerPrefs.GetInt("Bag2") });
+        Assert.Equal(2, GlobalObserver.chosenBag);
     }
 
     [Fact]
